A hero's external portrait file currently has to be named with its exact extension. If the data says "heroes/knight" but the image on disk is "heroes/knight.png" or "heroes/knight.jpg", the file is reported missing. The hero then quietly falls back to the Resources portrait, or shows no portrait at all. Authors should be able to leave the extension off. The loader would then find a PNG or JPEG with that base name, and the reported absolute path would point at the file actually found. Names that already carry an extension must behave exactly as they do today.

The external part of the loader takes `hero.externalPortraitFile` and normalises both kinds of slash to the platform separator. It combines the result with `ExternalDataRoot` and resolves a full path, rejecting anything that escapes the root. It then runs that single path through the cache, the miss set, `File.Exists` and the reflective `LoadImage` call. There is exactly one candidate per hero. If the name in the data is "heroes/knight", the resolved path is ".../ExternalData/heroes/knight". `File.Exists` is false for it when the real file is "knight.png", so the path goes into `Missing` and `LoadExternal` returns null. `Load` then falls through to `portraitKey`, or returns null if that is blank.

This matters because the whole point of the class is to let portraits live as loose files. The decoder is content-based: `ImageConversion.LoadImage` sniffs PNG or JPEG from the bytes. The extension in the name is therefore only needed to find the file on disk, not to decode it. Requiring authors to type it, and to keep it in sync when an image is re-saved from PNG to JPEG, is friction the loader can remove.

The behaviour I want is this. The name is first tried exactly as written, as now. Only if that yields nothing, and the name has no extension, the loader tries ".png", ".jpg" and ".jpeg" appended in that order. It returns the first one that decodes. Trying the bare path first keeps today's behaviour for anyone who really does have an extensionless image file under the root. Such a file still loads, because `LoadImage` does not care about the name. Restricting probing to extensionless names keeps "heroes/knight.png" exactly as it is. A missing "knight.png" does not suddenly pick up "knight.png.jpg".

To get there without duplicating the cache and miss-set logic, I split `LoadExternal` along a line the code already has. The first half, the whitespace check, slash normalisation, `GetFullPath`, the root prefix test and its `catch`, becomes a helper that returns the resolved full path or null. The second half, from `Texture2D cached;` down to the final `catch` that adds to `Missing`, becomes a per-path loader. It is unchanged apart from now taking `path` as a parameter. `LoadExternal` itself becomes a short driver. It resolves once, calls the per-path loader on the bare path, and then loops over the candidate extensions.

An alternative the code suggests is to keep one method and wrap the cache lookup in a loop over paths. But the `return null` for a path in `Missing` and the `return tex` on success are early returns from the whole method. Inside a loop they would have to become `continue` and break logic tangled with the try/catch. Separate methods keep each block's early returns meaning what they mean now. I also considered probing by enumerating the directory for "knight.*". That would make the result depend on directory order, pick up unrelated files such as "knight.psd", and touch the disk even when the cache already has the answer. A fixed, ordered candidate list is deterministic and goes through the same cache.

Appending an extension cannot escape the root. The resolved path is already known to start with the root plus a separator, and adding ".png" to the end keeps that prefix. So the candidates need no second root check, and the helper runs only once per call. A name like "../knight" is still rejected before any probing, and it is still not put into `Missing`. The comment about that in the resolution block remains true.

The miss set keeps working per full path. For "heroes/knight" with "knight.png" present, the first call adds ".../heroes/knight" to `Missing`, then loads and caches ".../heroes/knight.png". A second call finds the bare path in `Missing` without touching the disk. It then finds the ".png" path in `Cache` and returns it, again without disk access. If no candidate exists, the bare path and all three candidate paths end up in `Missing`. Repeated calls then cost four cache lookups, four set lookups and no file probes, which matches the current promise that misses are not re-probed until `ClearCache`. `ClearCache` empties both sets as before, so nothing there needs to change.

`Path.HasExtension` looks only at the final file name. So "heroes/v1.2/knight" counts as extensionless and is probed, which is what I want. "knight.v2" counts as having an extension ".v2" and is not probed. That is a deliberate simplification: anyone using dots in base names writes the real extension. A name ending in a separator, such as "heroes/", resolves to a directory path with an empty file name. I guard against that explicitly with `Path.GetFileName`, so the loader never tries a nonsense path like "heroes\.png". The bare directory path still fails `File.Exists` and goes into `Missing` as it does today.

`GetAbsolutePath` also needs to follow, because it is the public way to ask where a hero's portrait lives. Today it resolves the combined path, and for "heroes/knight" it answers ".../ExternalData/heroes/knight" even when the image Load will show is "knight.png". The new version returns the resolved path unchanged when that file exists, when it already has an extension, or when the file name is empty. Otherwise it returns the first candidate extension present on disk. If none exists, it still returns the bare resolved path. Its comment currently says it "only resolves the path". That becomes false for the extensionless case, so I reword it. I keep the part that it neither loads the file nor checks the root.

It does not mirror decoding. If "knight.png" exists but is corrupt and "knight.jpg" is fine, `Load` shows the JPEG while `GetAbsolutePath` reports the PNG. Matching that exactly would mean decoding inside a path query. I accept the gap and make the comment say "first candidate present on disk" rather than claiming it names the loaded file. Exceptions from `Path.GetFullPath` in this method behave as before, since that call is unchanged and still unguarded.

Two worked cases. First, `externalPortraitFile` = "heroes/knight" with only ".../ExternalData/heroes/knight.png" on disk and `portraitKey` = "Portraits/Knight". Today `Load` returns the Resources texture "Portraits/Knight", and `GetAbsolutePath` returns ".../ExternalData/heroes/knight". With the change, `Load` returns a texture named "ExternalHeroAvatar_knight" decoded from the PNG, and `GetAbsolutePath` returns ".../ExternalData/heroes/knight.png". Second, `externalPortraitFile` = "heroes/knight.png" with only "knight.jpg" on disk. Both today and after the change, the external load fails and `GetAbsolutePath` returns ".../heroes/knight.png", because the name has an extension and no probing happens.

The candidate list is a private static readonly array on the class, with ".png", ".jpg", ".jpeg" in that order. PNG comes first because it is the lossless format most likely used for portraits with transparency. The order is a tie-breaker only when several files share a base name. I update the file header comment to mention the probing, and the `Missing` summary to say that each probed candidate is recorded on its own. No public signature changes: `Load`, `GetAbsolutePath`, `ExternalDataRoot` and `ClearCache` keep their shapes.

Tests should pin down several cases. Extensionless names find a PNG, and find a JPEG when only that exists. With both present, the PNG wins. An extensionless name whose exact file exists still loads that file and does not probe. A name with an extension never probes. A traversal name like "../knight" returns null both before and after the change. After a full miss, creating "knight.png" does not change the result until `ClearCache` is called, and afterwards it does. `GetAbsolutePath` returns the candidate path when one exists and the bare path when none does.

@@ -1,6 +1,7 @@
 /*
  * Resolves a hero's portrait texture, preferring an image file under an ExternalData folder beside
- * the data folder and falling back to a Resources asset named by the hero's portrait key. Decoded
+ * the data folder and falling back to a Resources asset named by the hero's portrait key. A file
+ * name without an extension is tried as written and then with .png, .jpg and .jpeg. Decoded
  * files are kept in a shared cache keyed by full path. Files that are absent or undecodable go
  * into a separate miss set so the disk is not probed for them again. ClearCache destroys the
  * cached textures and empties both sets, after which every path is tried afresh.
@@ -22,9 +23,15 @@
         static readonly Dictionary<string, Texture2D> Cache = new Dictionary<string, Texture2D>(StringComparer.OrdinalIgnoreCase);
         /// <summary>
         /// Full paths that failed to load; until ClearCache they return null without touching the
-        /// disk, even if the file appears later.
+        /// disk, even if the file appears later. Each probed extension candidate is recorded on its
+        /// own.
         /// </summary>
         static readonly HashSet<string> Missing = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        /// <summary>
+        /// Extensions tried, in order, when a portrait file name has none and the name as written
+        /// does not load.
+        /// </summary>
+        static readonly string[] CandidateExtensions = { ".png", ".jpg", ".jpeg" };
 
         public static string ExternalDataRoot
         {
@@ -68,26 +75,70 @@
             }
 
             // Both slash kinds become the platform separator, so "heroes/a.png" and "heroes\a.png"
-            // resolve alike; this only resolves the path, without loading it or checking the root.
+            // resolve alike; this resolves the path without loading it or checking the root.
             string normalized = hero.externalPortraitFile.Replace('/', Path.DirectorySeparatorChar).Replace('\\', Path.DirectorySeparatorChar);
-            return Path.GetFullPath(Path.Combine(ExternalDataRoot, normalized));
+            string path = Path.GetFullPath(Path.Combine(ExternalDataRoot, normalized));
+            // An extensionless name that is not itself a file reports the first candidate present
+            // on disk; when none is present the path is returned as written.
+            if (File.Exists(path) || Path.HasExtension(path) || string.IsNullOrEmpty(Path.GetFileName(path)))
+            {
+                return path;
+            }
+
+            foreach (var extension in CandidateExtensions)
+            {
+                if (File.Exists(path + extension))
+                {
+                    return path + extension;
+                }
+            }
+
+            return path;
         }
 
         static Texture2D LoadExternal(string relativeFile)
         {
+            string path = ResolveUnderRoot(relativeFile);
+            if (path == null)
+            {
+                return null;
+            }
+
+            // The name is tried as written first; only an extensionless name that fails is then
+            // tried with each candidate extension, so "heroes/knight" can find "heroes/knight.png".
+            Texture2D tex = LoadFile(path);
+            if (tex != null || Path.HasExtension(path) || string.IsNullOrEmpty(Path.GetFileName(path)))
+            {
+                return tex;
+            }
+
+            foreach (var extension in CandidateExtensions)
+            {
+                // Appending an extension keeps the path under the root already checked.
+                tex = LoadFile(path + extension);
+                if (tex != null)
+                {
+                    return tex;
+                }
+            }
+
+            return null;
+        }
+
+        static string ResolveUnderRoot(string relativeFile)
+        {
             if (string.IsNullOrWhiteSpace(relativeFile))
             {
                 return null;
             }
 
             var normalized = relativeFile.Replace('/', Path.DirectorySeparatorChar).Replace('\\', Path.DirectorySeparatorChar);
-            string path;
             try
             {
                 // A name such as "../x.png" resolves above the root, fails the prefix test and
                 // yields null, as do names that make path resolution throw; neither is added to
                 // the miss set.
-                path = Path.GetFullPath(Path.Combine(ExternalDataRoot, normalized));
+                string path = Path.GetFullPath(Path.Combine(ExternalDataRoot, normalized));
                 string rootFull = Path.GetFullPath(ExternalDataRoot);
                 // Appending the separator keeps a sibling folder like "ExternalDataOld" from
                 // matching the prefix.
@@ -95,12 +146,17 @@
                 {
                     return null;
                 }
+
+                return path;
             }
             catch
             {
                 return null;
             }
-
+        }
+
+        static Texture2D LoadFile(string path)
+        {
             Texture2D cached;
             // Unity reports destroyed textures as null, so an entry destroyed elsewhere is
             // reloaded rather than returned.
